When the inn's price changes between the quote and the payment, the innkeeper just repeats the welcome line with a different number in it. To the player this looks as if their "yes" was ignored, and the new amount is easy to miss. The innkeeper should instead say that the price has moved, name both the old and the new amount, make clear whether it went up or down, and then ask again. This should hold at both points where the price is rechecked. The first greeting, the choices and the amount charged should stay as they are.

The inn talk quotes a price, then asks NpcServicePrice for it again when the player accepts, and once more when the rest is about to start. If the answer differs from npcInnGold, both places store the new price, rewrite the text of "t0001" and send the player back to that question. That protects the player from being charged an amount they never agreed to, and I want to keep exactly that behaviour.

The weak point is what the player reads at that moment. The rewritten text is the opening greeting word for word, with only the number swapped. Someone who has just pressed "是的！" sees the welcome again and has every reason to think the press did not register. Nothing says that a price moved, and nothing shows what it was before. The natural reaction is to press yes again without reading, which undermines the reason for asking a second time.

Take an inn whose gold is 40 in a town with a rate of 1.5, so baseInnGold is 60, and suppose NpcServicePrice first returns 60. The greeting asks for 60G. If the service price is 75 by the time the player accepts, the present code shows "欢迎光临！", "住一晚需要75G，", "需要住店吗？". With the new wording the same situation gives "不好意思！", "房价刚从60G涨到75G，", "还要住店吗？". The player learns what happened and which amount now applies.

The opposite direction deserves its own wording. If the quote was 75 and the recheck returns 60, an apology would read oddly, so the innkeeper says "好消息！" and that the price fell from 75G to 60G. Two branches are enough, because the text is only built once the two prices are known to differ; equality never reaches it. I keep the message to three short lines, the same shape as the greeting, since the dialogue box is probably laid out with that length in mind.

Both rechecks carry the same block today: fetch the price, compare, store, rewrite, ask again, return. Putting the longer wording into each copy would give two places that can drift apart, and a player could then get the explanation at one step and the bare greeting at the other. I prefer one shared step that does the recheck and reports whether it has asked again, so each handler only has to stop when it answers yes. It has to be a delegate inside OnTalkInit, because it reads baseInnGold and both reads and writes npcInnGold, which are locals. Turning those into fields would also work, but it would widen their scope for no gain.

Another option is a separate talk entry that announces the change and then leads on to "t0001". That costs the player an extra click and still leaves the question repeating the greeting. Rewriting the question itself keeps the flow as it is: same entry, same two choices, same return to the price check on yes.

Order matters inside the shared step. The old price lives only in npcInnGold, so the text has to be composed before that local is overwritten; the other way round, the message would name the new amount twice. After that the new price is stored and the question is shown. The handler returns straight away, as now, so neither the gold comparison nor the deduction runs on a price the player has not seen.

Repeated changes work out as well. If the price goes from 60 to 75 and back to 60 before the player settles, the first message speaks of 60G to 75G and the second of 75G to 60G, because each one compares against the last amount shown. When nothing has changed, the recheck answers no, the text is left alone, and the handlers go on to the gold check or to the deduction of npcInnGold just as they do today. The first greeting is also untouched, so a player whose price never moves notices no difference.

Nothing outside the dialogue needs to follow. The game's town setup fills in the inn's gold and attaches TalkInn as a component, and neither the class name nor its overrides change. The header comment should mention the new behaviour, since it already explains how a requoted price carries through to later steps.

A test should pin down four things: an unchanged price leads on without touching the text of "t0001"; a rise from 60 to 75 at acceptance names both amounts and takes no gold; the same rise at the start of the rest gives the same message and also takes no gold; and a drop uses the falling wording. After a second yes at a steady price, the amount deducted and added to restMoney should be the last one named.

@@ -3,7 +3,8 @@
  * when the rest begins. It then charges the player, restores each actor and teleports to the inn's
  * spot. The price is the NPC's gold scaled by the active town rate, rounded, then passed through
  * NpcServicePrice. npcInnGold is a local shared by every lambda, so a requoted price is the one
- * later steps use.
+ * later steps use. When the price moves after it was quoted, the innkeeper names the old and the
+ * new price and asks again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,20 +46,31 @@
         int baseInnGold = (int)System.Math.Round(npcInn.gold * _rate1);
         int npcInnGold = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseInnGold);
 
+        // Returns true when the price has moved since the last quote. In that case the question is
+        // reworded to name both prices and asked again, so the caller must stop there.
+        System.Func<bool> requoteIfChanged = () =>
+        {
+            int payablePrice = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseInnGold);
+            if (payablePrice == npcInnGold)
+            {
+                return false;
+            }
+
+            // The text needs the old price, so it is built before npcInnGold is replaced.
+            talkDic["t0001"].talkText = GetRequoteText(npcInnGold, payablePrice);
+            npcInnGold = payablePrice;
+            HandleTalk("t0001");
+            return true;
+        };
+
 
         //首次启动加载
         list.Add(new TalkItem("t0001", nameNpc, "欢迎光临！\n住一晚需要" + npcInnGold.ToString() + "G，\n需要住店吗？", null, new List<ChoiceItem>{
             new ChoiceItem("是的！", ()=>{
                 ChoicePanel.GetInstance().Close();
-                int payablePrice = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseInnGold);
-                // A changed price replaces npcInnGold and the opening line's text, then the
-                // question is asked again so the player sees the amount that will be charged.
-                if (payablePrice != npcInnGold)
+                // 价格变动后不允许按旧价成交。
+                if (requoteIfChanged())
                 {
-                    // 价格变动后不允许按旧价成交。
-                    npcInnGold = payablePrice;
-                    talkDic["t0001"].talkText = "欢迎光临！\n住一晚需要" + npcInnGold.ToString() + "G，\n需要住店吗？";
-                    HandleTalk("t0001");
                     return;
                 }
 
@@ -86,12 +98,8 @@
         {
             // The same recheck runs again when the rest starts, so the deduction below always uses
             // the price currently returned by NpcServicePrice.
-            int payablePrice = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseInnGold);
-            if (payablePrice != npcInnGold)
+            if (requoteIfChanged())
             {
-                npcInnGold = payablePrice;
-                talkDic["t0001"].talkText = "欢迎光临！\n住一晚需要" + npcInnGold.ToString() + "G，\n需要住店吗？";
-                HandleTalk("t0001");
                 return;
             }
 
@@ -134,6 +142,16 @@
         return "t0001";
     }
 
+    // Question asked after the price moved. The two prices always differ here.
+    string GetRequoteText(int oldGold, int newGold)
+    {
+        if (newGold > oldGold)
+        {
+            return "不好意思！\n房价刚从" + oldGold.ToString() + "G涨到" + newGold.ToString() + "G，\n还要住店吗？";
+        }
+        return "好消息！\n房价刚从" + oldGold.ToString() + "G降到" + newGold.ToString() + "G，\n还要住店吗？";
+    }
+
     public override void OnTalkEnd()
     {
         base.OnTalkEnd();
